Pausing a wave run currently eats into the wave. The wave's end time is fixed when the wave starts, and the pause does not move it. A pause that runs past that time makes the wave end on the first frame after Resume, even if it had seconds left. A Pause that arrives during the delay between waves does nothing until the next wave has started.

I'd like an opt-in inspector setting for levels that need it. With it on, time spent paused does not count toward the wave or the delay after it, and Pause also works during that delay. With it off, behaviour stays exactly as today.

Right now `_timeToMoveToNextWave` is an absolute level time set in PREPARING_NEXT_WAVE as `Duration + Time.timeSinceLevelLoad`. In RIDING_WAVE, a raised `_pause` flag pauses the spawners and moves the machine to PAUSED. PAUSED only watches `_resume`. When that flag appears it resumes the spawners and goes straight back to RIDING_WAVE. The comment there says so plainly: the deadline is not moved while paused, so paused time counts toward the wave's duration.

That is the cause of the problem. Take a 10-second wave set up at 30 s, so the deadline is 40. It is paused at 34 s and resumed at 45 s. The first RIDING_WAVE frame after Resume sees 45 >= 40 and moves on at once. The wave spawned for only 4 of its 10 seconds. For a game where pausing means the player stepped away, that is wrong. The wave should still have 6 seconds left.

The second gap sits next to the first. WAITING checks only the clock. A Pause raised there stays pending until the next wave's first RIDING_WAVE frame, as the comment on the flags says. Meanwhile the delay keeps running. If the clock is meant to stop while paused, the delay needs the same treatment, or a pause during a 3-second gap simply vanishes.

I am making this an option and not changing the default. The game drives WaveManager only through Go, Stop, Pause and Resume, and one of its scenes may rely on the current behaviour. Pausing as a soft wave shortener is odd, but it is documented in the comments and levels may be tuned around it. So I add a serialized bool, `_freezeWaveClockWhilePaused`, with a tooltip, defaulting to false. With it false, every path below must behave exactly as it does now.

One alternative the code suggests is to store a "remaining time" when pausing and rebuild the deadline from it on resume. Shifting the existing absolute deadline by the paused span is simpler and touches only one value. Both RIDING_WAVE and WAITING already compare `Time.timeSinceLevelLoad` against `_timeToMoveToNextWave`, so one shift serves both states. I record `_pausedAt` when entering PAUSED. On Resume I add `Time.timeSinceLevelLoad - _pausedAt` to the deadline.

Pausing from WAITING means PAUSED can no longer hard-code RIDING_WAVE as its exit. I keep `_stateBeforePause` and return to it on Resume. With the option off, only RIDING_WAVE ever enters PAUSED, so `_stateBeforePause` is always RIDING_WAVE. The exit is then identical to the current `_state = STATE.RIDING_WAVE`.

To avoid writing the bookkeeping twice, I move the enter and exit steps into two private helpers beside `PauseSpawners` and `ResumeSpawners`. `EnterPause` clears `_pause`, records the time and the current state, pauses the spawners and sets PAUSED. `ExitPause` clears `_resume`, shifts the deadline only when the option is set, resumes the spawners and restores the saved state. The RIDING_WAVE branch keeps its order of checks: Stop still wins over Pause, and that branch now just calls `EnterPause`. PAUSED calls `ExitPause` when `_resume` is set.

In WAITING, a pending `_pause` is handled first, but only when the option is on. That check comes before the clock check, so a Pause on the very frame the delay would end still pauses. With the option off, the condition fails and WAITING runs its unchanged clock test. A Pause raised during the delay still waits for the next wave, as it does today.

Pausing from WAITING also pauses the spawners, even though `Wave.Spawn` is not being called then. Objects from the previous wave are probably still managed by the spawners. Resume calls `ResumeSpawners` in any case, so pairing it with a pause keeps the calls balanced. Any optional spawner left null is still skipped by the existing helpers.

Here is the same example with the option on. Deadline 40, pause at 34, resume at 45: the deadline becomes 40 + 11 = 51, so the wave spawns until 51 and then honours `DelayAfterWave`. For a delay example, a wave ends at 40 with a 3-second delay, so WAITING's deadline is 43. Paused at 41 and resumed at 50, the deadline becomes 52, and the next wave is prepared at 52 rather than at 43. With the option off, the first case moves on at 45 and the second prepares the next wave at 43, then pauses on its first RIDING_WAVE frame. That is today's behaviour.

Looping waves never consult the deadline in RIDING_WAVE, so shifting it is harmless. A later Stop or Pause still ends or suspends them as before. Stop while PAUSED is still ignored until Resume, and Stop while WAITING is still deferred. I leave both alone because this option is about the clock, not about which states honour which flags. Another quirk stays too: a Resume raised before any Pause still lingers and releases the next pause on its following frame. That existed before and does not get worse.

If the game sets `Time.timeScale` to zero on its own pause, `timeSinceLevelLoad` probably stops as well. The measured paused span would then be near zero and the shift would do little. That is correct; it just means the option matters mainly when the game keeps time running while paused.

Three comments become partly false and need mending: the file header's description of pause and resume, the note on the flags about Pause during WAITING, and the PAUSED comment about the deadline. Each now says what happens with the option off and with it on.

A test should pin down four things. First, with the option off, a wave paused past its deadline advances on the first frame after Resume, and a Pause during WAITING is deferred to the next wave. Second, with the option on, the wave's remaining time is preserved across the pause, as in the 51-second example. Third, a Pause during WAITING freezes the delay and Resume returns to WAITING rather than RIDING_WAVE. Fourth, Stop still takes priority over Pause in RIDING_WAVE.

@@ -4,7 +4,9 @@
  * Update collects the waves, then waits for Go. Each wave is set up and spawned every frame until
  * its duration ends, optionally followed by a delay, and the run ends after the last wave or on
  * Stop. Pause and resume go to the target spawner, and to the decoy and power-up spawners when
- * those are assigned.
+ * those are assigned. By default paused time still counts toward the current wave; with
+ * _freezeWaveClockWhilePaused set, the wave clock and the delay between waves stop while paused,
+ * and Pause is also honoured during that delay.
  */
 using UnityEngine;
 
@@ -32,6 +34,9 @@
     private SpawnerManager _decoySpawner;
     [SerializeField]
     private SpawnerManager _powerUpSpawner;
+    [SerializeField]
+    [Tooltip("When set, time spent paused does not count toward the current wave's duration or the delay after it, and Pause also takes effect during that delay.")]
+    private bool _freezeWaveClockWhilePaused;
 
     private int _totalWaves;
     public int _currentWaveIndex;
@@ -39,8 +44,15 @@
     private float _timeToMoveToNextWave;
 
     /// <summary>
+    /// Level time at which PAUSED was entered, and the state to return to on Resume.
+    /// </summary>
+    private float _pausedAt;
+    private STATE _stateBeforePause;
+
+    /// <summary>
     /// A flag raised in a state that ignores it stays set until a state handles it; e.g. Pause
-    /// called while WAITING takes effect on the first RIDING_WAVE frame of the next wave.
+    /// called while WAITING takes effect on the first RIDING_WAVE frame of the next wave, unless
+    /// _freezeWaveClockWhilePaused is set, in which case WAITING handles Pause too.
     /// </summary>
     private bool _go;
     private bool _stop;
@@ -83,6 +95,30 @@
         _targetSpawner.Resume();
         if (_decoySpawner != null) _decoySpawner.Resume();
         if (_powerUpSpawner != null) _powerUpSpawner.Resume();
+    }
+
+    private void EnterPause()
+    {
+        _pause = false;
+        _pausedAt = Time.timeSinceLevelLoad;
+        // Without _freezeWaveClockWhilePaused only RIDING_WAVE pauses, so this is always
+        // RIDING_WAVE; with it, WAITING can pause as well.
+        _stateBeforePause = _state;
+        PauseSpawners();
+        _state = STATE.PAUSED;
+    }
+
+    private void ExitPause()
+    {
+        _resume = false;
+        if (_freezeWaveClockWhilePaused)
+        {
+            // Push the deadline back by the time spent paused: a 10-second wave set up at 30 s,
+            // paused at 34 s and resumed at 45 s now ends at 51 s instead of 40 s.
+            _timeToMoveToNextWave += Time.timeSinceLevelLoad - _pausedAt;
+        }
+        ResumeSpawners();
+        _state = _stateBeforePause;
     }
 
     // Use this for initialization
@@ -138,9 +174,7 @@
                 }
                 else if (_pause)
                 {
-                    _pause = false;
-                    PauseSpawners();
-                    _state = STATE.PAUSED;
+                    EnterPause();
                 }
                 else
                 {
@@ -173,18 +207,23 @@
                 break;
 
             case STATE.PAUSED:
-                // The wave deadline is not moved while paused, so time spent here counts toward
-                // the wave's duration.
+                // Without _freezeWaveClockWhilePaused the deadline is not moved, so time spent
+                // here counts toward the wave's duration. With it, Resume pushes the deadline back
+                // by the paused time. Either way Resume returns to the state that was paused.
                 if (_resume)
                 {
-                    _resume = false;
-                    ResumeSpawners();
-                    _state = STATE.RIDING_WAVE;
+                    ExitPause();
                 }
                 break;
 
             case STATE.WAITING:
-                if (Time.timeSinceLevelLoad >= _timeToMoveToNextWave)
+                if (_freezeWaveClockWhilePaused && _pause)
+                {
+                    // The delay is frozen too: a 3-second delay ending at 43 s, paused at 41 s and
+                    // resumed at 50 s, now ends at 52 s.
+                    EnterPause();
+                }
+                else if (Time.timeSinceLevelLoad >= _timeToMoveToNextWave)
                 {
                     _state = STATE.PREPARING_NEXT_WAVE;
                 }
